Cropping with a rectangle fails whenever the rectangle reaches past the edge of the image, so callers that pick a region from a preview or a fixed template must first look up the image size and trim the rectangle themselves. Manual cropping should offer an opt-in way to trim the region to the image automatically. It should still reject a region that misses the image entirely. Existing calls must behave exactly as they do now.

Today `Crop(byte[] image, System.Drawing.Rectangle cropRegion)` turns the rectangle into four edges and passes them straight to `ncCropImageManual`. Its own comment says it does not check the region against the image bounds. I know from the program that a region such as `Rectangle(350, 250, 100, 100)` on a 400 by 300 page ends in an `ArgumentException`. That exception probably comes from the native error going through `HandleInteropError`. So a caller whose rectangle overlaps the edge only a little gets nothing back. To get the overlapping part, the caller has to call `GetImageInformation`, build the image rectangle and intersect the two by hand.

I want an opt-in overload, `Crop(image, cropRegion, clampToImage)`. With the flag set, it reads the width and height through the existing `GetImageInformation` and intersects the region with `new Rectangle(0, 0, width, height)` using `System.Drawing.Rectangle.Intersect`. It then delegates to the current rectangle overload. Delegating keeps the buffer copy, the native free and the memory-pressure bookkeeping in one place instead of adding a fifteenth copy of that block. I am not changing the existing two-argument overload to clamp silently. Code that depends on an out-of-range region failing, including the `Assert.Throws<ArgumentException>` case, must keep failing. A boolean parameter is the smallest way to make the behaviour explicit at the call site. `GetImageInformation` probably reports width and height in pixels, the same units the rectangle uses. I still need to confirm that against the native side.

Edge cases. If the region does not overlap the image, or only touches an edge, `Intersect` gives a rectangle with zero width or height. Sending that to the native routine would produce an error that is hard to interpret. So the new overload throws `ArgumentException` with parameter name "cropRegion" and its own message. The type matches what callers already catch today. With `clampToImage` false the overload is just a pass-through to the existing method. The null check mirrors the rest of the class: it throws `NullReferenceException` with the same "Image data cannot be null." text before `GetImageInformation` would touch `image.Length`. An unreadable buffer fails inside `GetImageInformation` through the usual `HandleInteropError` path. The existing overload's comment gains a pointer to the new option. Nothing else in the class has to change.

Examples, taking a 400 by 300 page. `Rectangle(350, 250, 100, 100)` today sends Left 350, Top 250, Right 450 and Bottom 350 and fails. With clamping it becomes (350, 250, 50, 50), so the native call gets Right 400 and Bottom 300 and returns a 50 by 50 crop. `Rectangle(500, 400, 10, 10)` with clamping intersects to an empty rectangle and throws the new `ArgumentException` without any crop call. `Rectangle(40, 30, 100, 50)` with or without the flag sends the same edges as now.

A test should cover four things. It should check that the overlapping rectangle with `true` decodes to 50 by 50. It should check that the same rectangle with `false` still throws. It should check that a fully outside rectangle throws `ArgumentException` with parameter name "cropRegion". It should also check that an in-bounds region gives the same size either way.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Manual crop: the rectangle is passed as its four edges, not as size. For example,
         /// Rectangle(10, 20, 100, 50) sends Left 10, Top 20, Right 110 and Bottom 70. This method
-        /// does not check the region against the image bounds.
+        /// does not check the region against the image bounds; the overload taking clampToImage
+        /// can trim the region to the image first.
         /// </summary>
         public byte[] Crop(byte[] image, System.Drawing.Rectangle cropRegion)
         {
@@ -264,6 +265,34 @@
             return results;
         }
 		
+        /// <summary>
+        /// Manual crop with an option to trim the region to the image. With clampToImage true the
+        /// region is intersected with the image bounds reported by GetImageInformation, and a
+        /// region that does not overlap the image throws ArgumentException. With false it behaves
+        /// exactly like Crop(image, cropRegion).
+        /// </summary>
+        public byte[] Crop(byte[] image, System.Drawing.Rectangle cropRegion, bool clampToImage)
+        {
+            if (image == null)
+            {
+                throw new System.NullReferenceException("Image data cannot be null.");
+            }
+
+            if (clampToImage)
+            {
+                int width, height, hRes, vRes, bitDepth;
+                GetImageInformation(image, out width, out height, out hRes, out vRes, out bitDepth);
+
+                cropRegion = System.Drawing.Rectangle.Intersect(cropRegion, new System.Drawing.Rectangle(0, 0, width, height));
+                if (cropRegion.Width <= 0 || cropRegion.Height <= 0)
+                {
+                    throw new System.ArgumentException("Crop region does not overlap the image.", "cropRegion");
+                }
+            }
+
+            return Crop(image, cropRegion);
+        }
+
 	/// <summary>
 	/// Forwards both hysteresis values to ncCropImageMobile in the order low then high. This method
 	/// does not check that low is at most high.
